The 5×5 single-player board has no way to retry a level. Once both stone counts run out, the success or fail panel appears and the board freezes. A player who is partway through and realises a placement was wrong also has no way back. The only exit is the Android back key, which leaves for the level choose scene, and desktop has no exit at all. We want a restart that a UI button can call. It should clear the board and any result panel, then reload the same level with its starting stones, goals, counts and turn, so the player can try again at once.

Today a level is set up only once, in Start. Start sets Chesslogic5.i_Mode to 1 and calls Chesslogic5.init(). It then calls getXMLPath, which blocks on the request and hands the result to initAll. initAll marks all 25 cells empty, places the init stones, fills the goal labels and the Chesslogic5 goal arrays, and sets i_Black, i_White and the turn flag. After that, play only moves forward. When both counts hit 0, updateChange sets them to -1 and calls showResult(finalResult()). That shows a prefab and, on Android, a banner. Nothing then brings the counts back above -1, so the board stays dead.

The pieces a restart needs already exist: the init call, the XML loader and upChess-style destruction. What is missing is one public entry point that undoes the current attempt and runs the same setup sequence again. It has to be an instance method because it touches the inspector fields button_Black, button_White and the goal texts through initAll. A UI Button's OnClick can bind to a public void method with no parameters, so that is the shape I want.

Undoing the attempt has four parts. First, any preview stone in go_temp goes, and exist and down are cleared. A press that never got its release would otherwise block the next press, because OnPointerDown checks !down. Second, every stone in go_Chess is destroyed and its slot set to null. This covers both the XML stones and the stones placed in play. Slots whose object upChess already destroyed compare equal to null under Unity's overloaded equality, so they are skipped harmlessly. I do not touch i_PositionState here, because initAll resets all 25 entries to -1 before placing stones. Third, the result panel has to go. showResult currently keeps the instantiated prefab in a local (go_Success or go_Fail), so I keep it in an instance field instead and destroy it on restart. Fourth, the banner that showResult displays belongs to the finished attempt. The Escape path already calls Ad.hideBanner() before leaving, and on Android I call the same thing when a result panel was up.

Rather than resetting Chesslogic5 fields one by one, I repeat Start's sequence exactly: i_Mode = 1, Chesslogic5.init(), getXMLPath(). That keeps one definition of what a fresh level looks like. Whatever init clears, such as the stone grid and probably the move record that recordChessManual writes, is cleared the same way on both paths. I rely on init resetting the rule state the way Start already does, and it is worth confirming that init leaves nothing from the previous attempt behind. Reusing getXMLPath also reads the level from PlayerPrefs "ChooseLevel" again. That is the same level unless something changed the pref mid-scene.

I leave Start alone, because its extra job of cloning down_Black and down_White and copying go_Position into down_Position only needs to happen once. Running it twice would leak another pair of template objects each restart. The static downChess still works after a restart because those templates and down_Position are untouched.

The buttons need care. initAll only ever sets one button's interactable to false, for the side that moves first. It never sets the other back to true. At game over updateChange enables both, but if the player restarts mid-game one side may still be disabled. So restartLevel enables both first, and initAll then disables the correct one. On the next frame updateChange applies its own per-frame mapping again, because the counts are non-negative once more.

Here is an example with a level that gives 3 black and 3 white stones. Today, after the last stone the counts become -1, the panel shows and the labels read 0, and that state stays until the scene is left. With the new method, pressing restart destroys the panel and every stone and reloads the level. Chesslogic5.i_Black and i_White are 3 again and b_BlackOrWhite is true, since ties go to black. button_Black is disabled, and updateChange again writes "3" into both count labels each frame and recolours the goals. A second example is a level with 2 black and 4 white stones, restarted in the middle of play while black is to move. White's button was enabled and black's disabled. After the restart both are first enabled, then initAll takes the else branch, and white's button ends disabled with b_BlackOrWhite false.

Goal labels whose index the XML does not list keep their current text. That matches Start, since the level is the same and its goal entries rewrite the same labels with the same values. Colours are recomputed by checkResult on the next frame.

The end-of-game comment in updateChange says showResult fires once. That is now true per attempt, so I amend it to say restartLevel brings the counts back. The file header also gets a sentence about restarting. No outside caller changes: upChess and downChess keep their signatures and static behaviour. Renaming showResult's locals into a field changes nothing visible.

A test should play a level to completion and then call restartLevel. It should check that the result panel is gone, that the count labels show the XML values, that exactly the init stones sit under their cells, and that the correct button is disabled. A second case should restart mid-drag and confirm that the next press creates a preview. A third should restart twice in a row and confirm that no stones or panels pile up.

@@ -5,7 +5,8 @@
  * release hands off to playChess, which places a real stone and asks Chesslogic5 whether it stays.
  * The board arrays and drag flags are static, so upChess and downChess work without an instance.
  * However, down_Position and down_Black/down_White are filled only in Start. When both stone
- * counts reach zero, updateChange shows the success or fail prefab once.
+ * counts reach zero, updateChange shows the success or fail prefab once per attempt. restartLevel
+ * clears the board and the shown result and reloads the same level from the XML.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,10 @@
     public Button button_Black, button_White;
     public GameObject go_Black, go_White;
     private static GameObject go_temp;
+    /// <summary>
+    /// The success or fail panel shown by showResult, kept so restartLevel can remove it.
+    /// </summary>
+    private GameObject go_Result;
     /// <summary>
     /// Templates cloned once in Start, which downChess copies for every stone it places.
     /// </summary>
@@ -458,9 +463,9 @@
         print("showResult");
         if (temp_Result)//true success
         {
-            GameObject go_Success = Instantiate(Resources.Load("UI/prefab_Success", typeof(GameObject))) as GameObject;
-            go_Success.transform.GetComponent<Image>().transform.SetParent(GameObject.Find("Canvas").transform, false);
-            go_Success.transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
+            go_Result = Instantiate(Resources.Load("UI/prefab_Success", typeof(GameObject))) as GameObject;
+            go_Result.transform.GetComponent<Image>().transform.SetParent(GameObject.Find("Canvas").transform, false);
+            go_Result.transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
 
             //update the chooselevel
             if (PlayerPrefs.GetInt("Unlock") == PlayerPrefs.GetInt("ChooseLevel"))
@@ -470,9 +475,9 @@
         }
         else//no success
         {
-            GameObject go_Fail = Instantiate(Resources.Load("UI/prefab_Fail", typeof(GameObject))) as GameObject;
-            go_Fail.transform.GetComponent<Image>().transform.SetParent(GameObject.Find("Canvas").transform, false);
-            go_Fail.transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
+            go_Result = Instantiate(Resources.Load("UI/prefab_Fail", typeof(GameObject))) as GameObject;
+            go_Result.transform.GetComponent<Image>().transform.SetParent(GameObject.Find("Canvas").transform, false);
+            go_Result.transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
         }
 
         // The banner appears only on Android and only while isDeleteAd is not "Yes".
@@ -483,6 +488,44 @@
                 Ad.showBanner();
             }
         }
+    }
+    //restart the current level
+    public void restartLevel()
+    {
+        // Drops any preview stone left from an unfinished press, so the next press starts clean.
+        if (go_temp != null)
+        {
+            Destroy(go_temp);
+        }
+        exist = false;
+        down = false;
+        // Every stone on the board goes, whether it came from the XML or from play; initAll then
+        // marks all 25 cells empty again before placing the level's own stones.
+        for (int i = 0; i < 25; i++)
+        {
+            if (go_Chess[i] != null)
+            {
+                Destroy(go_Chess[i]);
+                go_Chess[i] = null;
+            }
+        }
+        // The result panel and its banner belong to the finished attempt.
+        if (go_Result != null)
+        {
+            Destroy(go_Result);
+            go_Result = null;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                Ad.hideBanner();
+            }
+        }
+        // initAll disables only the side that moves first, so both are enabled beforehand.
+        button_Black.interactable = true;
+        button_White.interactable = true;
+        // Same order as Start: mode, init, then the level read from SingleLevel.xml.
+        Chesslogic5.i_Mode = 1;
+        Chesslogic5.init();
+        getXMLPath();
     }
     //real time update
     void updateChange()
@@ -515,7 +558,7 @@
         {
             // On the frame both counts reach zero, the labels read 0 and both buttons are enabled.
             // Both counts are then set to -1, so neither block runs again and showResult fires
-            // once.
+            // once, until restartLevel reloads the counts for a new attempt.
             button_Black.transform.FindChild("Text_Black").GetComponent<Text>().text = "0";
             button_White.transform.FindChild("Text_White").GetComponent<Text>().text = "0";
             button_Black.interactable = true;
